The Bluetooth lobby trusts every incoming message to be complete and well formed. A short or garbled `playinfo` message throws partway through and leaves the saved rule options half overwritten. A `playersname` message with no name, or one that is only blanks, counts as a player toward the start of the game. A second announcement of a name that is already in the table throws. A client with no saved name, or with a '|' in its name, sends something the host cannot read correctly. Trailing '§' separators also hand empty pieces to the game.

The lobby should report such input and ignore it, so saved options stay consistent and only real, distinct players count.

OnBTRead splits every incoming text on '|' and picks values from fixed positions. It never checks how many fields arrived. The `playinfo` branch reads arr[1] to arr[4] and writes each value straight into PlayerPrefs. If the message is cut short, for example "playinfo|True|False", arr[1] and arr[2] are read and saved first. Then arr[3] throws IndexOutOfRangeException. Farbwenz and Geier are already overwritten, Farbgeier and Knocking still hold what the previous lobby saved, and neither the money reset nor InitializeUiControls runs. The saved options are now a mix of two sources and the toggles do not show it. The exception most likely ends up in Unity's log, because these callbacks are delivered by name from the Android side. The user sees nothing in errortext.

There is a second weakness in the same branch. A field that is neither "True" nor "False" is quietly treated as off, because the only test is equality with true.ToString(). A corrupted field therefore switches a rule off without anyone knowing. I want the message handled as a whole. Either all four fields are present and each is exactly "True" or "False", and then all four are saved, or none of them is saved and the problem goes to OnBTFailure. That routes it into errortext in the lobby and to the GameController after the scene change. I check everything up front and only then write anything. The shape is `arr.Length < 5` followed by four parses chained with `||`. If the condition is false, every parse has run, so the four out values are definitely assigned when the code reaches the SetInt calls. Extra fields after the fourth are still tolerated, as they are today.

For the parse I add a small private static helper that accepts exactly true.ToString() and false.ToString() and rejects everything else. I do not use bool.TryParse. That would also accept other spellings and whitespace, which is looser than the existing rule that only "True" means on, and looser than what the sender produces by string concatenation. The helper keeps today's meaning for valid input: "playinfo|True|False|False|False" still stores Farbwenz on and the rest off. The comment that described the true.ToString() comparison has to be rewritten, because that comparison no longer appears inline.

The `playersname` branch has three problems. A bare "playersname" with no separator throws on arr[1]. "playersname|" gives arr[1] as an empty string, which today becomes a dictionary key and a player. On the host it also counts toward AnzahlNeededClients and can trigger BtWrite("StartNetworkGame") for a player who has no name. A repeated name makes _networkPlayers.Add throw ArgumentException. The existing comment describes that throw as if it were the intended behaviour, but what actually follows is an unreported exception and a lobby that stays silent.

I refuse a missing or blank name and report it. I also refuse a name that _networkPlayers already contains and report "Spielername bereits vergeben: " with the name. That keeps the count made only of distinct players. I test only _networkPlayers and do not call anything new on GameUserInfo.NetworkPlayers. Both tables are cleared together in Start and filled together on the very next line, so they probably stay in step. I would rather not rely on a method of the shared table that this class has never called.

The stored name stays exactly as it arrived, with no trimming, because it is the key other code probably looks players up by. Trim is used only to decide whether the name is blank. The old comment about Dictionary.Add throwing becomes false, so it is replaced by one that describes the refusal.

Most of these failures start on the sender, which is the client's OnBTConnected. It reads PlayerPrefs "PlayerName" and sends "playersname|" followed by the name. If nothing is saved, GetString returns an empty string and the host receives exactly the blank name that it now refuses. If the name contains '|', the host keeps only the part before the first '|'. In that case the host's key already differs from the client's saved name.

So I clean the name before sending. Each '|' becomes a space, and a null is treated as empty. This is another small static helper. The name is otherwise left as it is, including surrounding spaces, so for ordinary names the key on the host is unchanged.

When the cleaned name is blank, the device's Bluetooth name stands in. I get it with the same BTGetName call that OnBTEnabled already makes through UnityPlayerClass and currentActivity. Here I wrap the call in a try like every other Java call in the class except the one in OnBTEnabled, and I clean the result too.

If even that gives nothing, the client reports "Kein Spielername gesetzt." and sends nothing. Without a name it would be refused anyway, and a clear message on the client is more useful than a refusal the host reports on its own screen. The client's own game code may compare against the saved PlayerName. That is probably no worse than before, because a blank or '|'-containing name was never going to match the host's key. I keep this remark tentative.

The final else branch splits game traffic on '§' and passes every piece to GameControllerOnBTRead. A message that ends in '§' produces a trailing empty piece, and an empty message produces one empty piece. Both reach the GameController as an empty string, which it probably cannot dispatch. The bonded-device parsing in this file already drops empty pieces for the same reason, so I skip them here as well. Non-empty pieces are still delivered one by one, in order. For "a§b§" the GameController now receives "a" and then "b" instead of "a", "b" and "". The comment above the loop gets a sentence saying this.

Early returns are safe inside OnBTRead, because nothing after the if/else chain has to run. In OnBTConnected the early return sits at the end of the client branch, so the host branch is unaffected. StartNetworkGame and ClientSwitches behave as before, and so does the host's `playinfo` sending. The message formats on the wire do not change: same kinds, same field order, same separators. A host or client without these changes still understands everything a changed peer sends.

Some cases deserve tests. "playinfo|True|False" must report a failure and leave all four PlayerPrefs keys untouched. "playinfo|True|maybe|False|False" must do the same. "playinfo|True|False|False|False|x" must still save Farbwenz on and the rest off.

For names: "playersname" and "playersname|  " must each report a failure and leave both tables empty. Two "playersname|Anna" messages must leave one entry and report the duplicate. With AnzahlNeededClients at 2, "Anna" then "Anna" then "Ben" must start the game only after "Ben".

On the client, a saved name "A|B" must be sent as "playersname|A B". An empty saved name must fall back to the Bluetooth name. For game traffic, "x§§y§" must reach the GameController as "x" then "y".

@@ -204,12 +204,24 @@
         if (arr[0].Equals("playinfo"))
         {
             // The sender builds these fields by string concatenation of bools, giving "True" or
-            // "False", so comparing with true.ToString() ("True") recovers them; e.g.
-            // "playinfo|True|False|False|False" stores Farbwenz on and the rest off.
-            PlayerPrefs.SetInt("Online_UseFarbwenz", arr[1] == true.ToString() ? 1 : 0);
-            PlayerPrefs.SetInt("Online_UseGeier", arr[2] == true.ToString() ? 1 : 0);
-            PlayerPrefs.SetInt("Online_UseFarbgeier", arr[3] == true.ToString() ? 1 : 0);
-            PlayerPrefs.SetInt("Online_UseKnocking", arr[4] == true.ToString() ? 1 : 0);
+            // "False"; e.g. "playinfo|True|False|False|False" stores Farbwenz on and the rest off.
+            // A message cut short or with any other field text is reported and ignored as a
+            // whole, so the saved options are never left partly overwritten.
+            bool useFarbwenz, useGeier, useFarbgeier, useKnocking;
+            if (arr.Length < 5 ||
+                !TryParseFlag(arr[1], out useFarbwenz) ||
+                !TryParseFlag(arr[2], out useGeier) ||
+                !TryParseFlag(arr[3], out useFarbgeier) ||
+                !TryParseFlag(arr[4], out useKnocking))
+            {
+                OnBTFailure("Ungültige Spieloptionen empfangen: " + info);
+                return;
+            }
+
+            PlayerPrefs.SetInt("Online_UseFarbwenz", useFarbwenz ? 1 : 0);
+            PlayerPrefs.SetInt("Online_UseGeier", useGeier ? 1 : 0);
+            PlayerPrefs.SetInt("Online_UseFarbgeier", useFarbgeier ? 1 : 0);
+            PlayerPrefs.SetInt("Online_UseKnocking", useKnocking ? 1 : 0);
             // The client's online money is reset to "0" by the same call the host makes when it
             // starts its server.
             SecurePlayerPrefs.SetString("Online_Money", "0", SecurePlayerPrefs.password);
@@ -219,10 +231,24 @@
         }
         else if (arr[0].Equals("playersname"))
         {
-            // Because the name is the key, a second announcement of the same name throws from
-            // Dictionary.Add before the shared table is touched.
-            _networkPlayers.Add(arr[1], new Playeridname { Id = arr[1], Name = arr[1] });
-            GameUserInfo.NetworkPlayers.Add(arr[1], new GameUserInfo.Playeridname { Id = arr[1], Name = arr[1] });
+            // A missing or blank name cannot identify a player, and a name already in the table
+            // is the same player again; both are reported and ignored, so only distinct named
+            // players count toward AnzahlNeededClients.
+            string playerName = arr.Length > 1 ? arr[1] : string.Empty;
+            if (playerName.Trim().Length == 0)
+            {
+                OnBTFailure("Spieler ohne Namen verbunden.");
+                return;
+            }
+
+            if (_networkPlayers.ContainsKey(playerName))
+            {
+                OnBTFailure("Spielername bereits vergeben: " + playerName);
+                return;
+            }
+
+            _networkPlayers.Add(playerName, new Playeridname { Id = playerName, Name = playerName });
+            GameUserInfo.NetworkPlayers.Add(playerName, new GameUserInfo.Playeridname { Id = playerName, Name = playerName });
 
             // Only the host starts the game, and only when the count equals AnzahlNeededClients
             // exactly, the number of clients that its server was started for.
@@ -241,10 +267,16 @@
         else
         {
             // Anything else is game traffic, possibly several messages joined by '§'. Each piece
-            // goes to the GameController separately, in order.
+            // goes to the GameController separately, in order. Empty pieces, as left by a
+            // trailing '§' or an empty message, carry nothing and are skipped.
             var all = info.Split('§');
             foreach (var l in all)
+            {
+                if (string.IsNullOrEmpty(l))
+                    continue;
+
                 FindObjectOfType<GameController>().GameControllerOnBTRead(l);
+            }
         }
     }
 
@@ -252,6 +284,40 @@
     {
         // Build index 1 is the game scene; this object survives the load because of Start.
         Application.LoadLevel(1);
+    }
+
+    /// <summary>
+    /// Accepts exactly the texts that string concatenation of a bool produces on the sender,
+    /// true.ToString() and false.ToString(); anything else is rejected.
+    /// </summary>
+    private static bool TryParseFlag(string field, out bool value)
+    {
+        if (field == true.ToString())
+        {
+            value = true;
+            return true;
+        }
+
+        if (field == false.ToString())
+        {
+            value = false;
+            return true;
+        }
+
+        value = false;
+        return false;
+    }
+
+    /// <summary>
+    /// '|' separates the fields of a lobby message, so inside a name it would cut the name short
+    /// on the host; it is replaced by a space. A null name becomes empty.
+    /// </summary>
+    private static string SanitizePlayerName(string name)
+    {
+        if (name == null)
+            return string.Empty;
+
+        return name.Replace("|", " ");
     }
 
     public void OnButtonBack()
@@ -408,7 +474,31 @@
         }
         else
         {
-            string name = PlayerPrefs.GetString("PlayerName");
+            // The host refuses a blank name, so the device's Bluetooth name stands in when none
+            // is saved; without either, nothing is sent.
+            string name = SanitizePlayerName(PlayerPrefs.GetString("PlayerName"));
+            if (name.Trim().Length == 0)
+            {
+                try
+                {
+                    using (AndroidJavaClass ajc = new AndroidJavaClass(UnityPlayerClass))
+                    using (AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        name = SanitizePlayerName(jo.Call<string>("BTGetName"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnBTFailure(ex.Message);
+                }
+            }
+
+            if (name.Trim().Length == 0)
+            {
+                OnBTFailure("Kein Spielername gesetzt.");
+                return;
+            }
+
             BtWrite("playersname|" + name);
         }
     }
